A forecast period can only be read piece by piece: the date, the time, the temperatures and the weather text are separate strings, and a long weather text is itself broken over two of them. Please let a period give its essentials as one readable line, suitable for sharing or for a screen reader, with no stray separators where something is blank. Existing fields and saved periods must stay as they are.

The class holds display-ready strings, each sized for its own spot on the screen. The clearest case is time1Text, which is a second line filled only when the weather text ran past 26 characters. That suits the current weather page, where the adapter puts time_Text and time1Text into two different views. It does not suit anything that wants a sentence: such a caller has to know about the split, know which strings may be blank and glue the pieces together itself. That knowledge belongs beside the fields, so I want the period to produce the line.

I considered a get-only property, which would match the rest of the class, but the header says periods are saved through StorageHelper. I have not checked which serializer that uses, and some of them write get-only properties out as well. A method, GetOneLineText, avoids the question and leaves the stored data alone. I also prefer not to change time_Text back to the full text, because the page relies on its shorter form.

The line has three parts separated by commas: date and time, weather text, temperature. Blank strings are the main hazard, since a daily period has no curr_time and a short description has no time1Text. A small private helper, JoinFilled, drops null or blank pieces, trims the others and joins them, and the same helper serves both inside a part and between parts. For temperature, curr_temp wins when it is filled; otherwise temperMin and temperMax are joined with a slash, and if only one of them is filled it appears alone. The strings go in as they are, with whatever unit or label they already carry, so there is nothing new to translate.

Take an hourly period with forecDate "Monday 03/Feb/2025", curr_time "15:00", time_Text "Thunderstorm with light", time1Text "rain and hail" and curr_temp "12°". Today those are five separate strings, and reading time_Text alone loses the rain and hail. The new method gives "Monday 03/Feb/2025 15:00, Thunderstorm with light rain and hail, 12°". A daily period with the same date, "Clear sky", an empty curr_time, time1Text and curr_temp, and "4°" and "11°" as minimum and maximum gives "Monday 03/Feb/2025, Clear sky, 4° / 11°". A period with nothing filled gives an empty string.

Joining the two text lines with a space assumes that the long text is broken between words, which is probably so but still has to be checked where the split is made. A test should pin down the two examples above, the case with only one of the two day temperatures, a null date, and the fully blank period. It should also confirm that calling the method changes none of the fields, since it only reads them. The only new import is System.Collections.Generic, for the list inside the helper.

@@ -2,6 +2,7 @@
  * Holds one forecast period as display-ready strings; OpenForecast fills these for both the daily
  * list and the hourly day groups and saves them through StorageHelper.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MelraRen
@@ -72,6 +73,37 @@
         /// </summary>
         public string time1Text { get; set; }
 
+        /// <summary>
+        /// Date, time, weather text and temperature on one line, for sharing or a screen reader.
+        /// The minimum and maximum are used only when curr_temp is blank. This is a method and not
+        /// a property, so that it never becomes part of a saved period.
+        /// </summary>
+        public string GetOneLineText()
+            {
+            string temper = JoinFilled(" / ", curr_temp);
+            if (temper.Length == 0)
+                { temper = JoinFilled(" / ", temperMin, temperMax); }
+
+            return JoinFilled(", ",
+                JoinFilled(" ", forecDate, curr_time),
+                JoinFilled(" ", time_Text, time1Text),
+                temper);
+            }
+
+        /// <summary>
+        /// Joins the trimmed texts and skips the blank ones, so no separator is left over.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] texts)
+            {
+            List<string> filled = new List<string>();
+            foreach (string text in texts)
+                {
+                if (!string.IsNullOrWhiteSpace(text))
+                    { filled.Add(text.Trim()); }
+                }
+            return string.Join(separator, filled);
+            }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string property)
             {
